fnZipData can only pack an XML file: the extension is fixed, so a report written to the Download folder as CSV or text cannot be zipped and returned through it. Let callers say which kind of file to pack, written with or without the leading dot. The returned ZipName should carry the name of the file actually packed. Zipping two formats of the same report must not make one archive replace the other. Callers that pass only a file name, or a blank kind, must keep getting the XML file, the same zip name and the same ZipName.

fnZipData takes a bare file name and decides everything else itself. It appends ".xml" to find the source in the Download folder, appends ".zip" to the same bare name for the archive, and later builds ZipName by appending ".xml" once more. The zipping has nothing to do with XML; AddFile takes any path. The restriction comes purely from that literal, which stands in two separate expressions, so a report produced in another format has no way through this method.

Take the name "Ledger_101" with a CSV of that name in Download. A caller can only pass "Ledger_101", which looks for Ledger_101.xml, or "Ledger_101.csv", which looks for Ledger_101.csv.xml. Neither reaches the CSV. What I want is that the same name plus "csv" packs Ledger_101.csv and gives back a ZipName of "Ledger_101.csv", while "Ledger_101" alone still packs Ledger_101.xml into Ledger_101.zip and reports "Ledger_101.xml".

I add the extension as a second, optional argument whose default is "xml". The other route the code suggests is to detect an extension inside lcFileName, but that is ambiguous: a report name may legitimately contain a dot, and such a name gets ".xml" appended today. Guessing would change what it resolves to. A separate argument leaves the meaning of the first one alone. A second method for other formats would only repeat the reading and the error handling, so I leave that out too.

The archive name needs a decision of its own. If every format went to the bare name plus ".zip", packing the XML and then the CSV of Ledger_101 would aim both at Ledger_101.zip, and the second save would probably replace the first. Something that picks the zip up from disk could then get the wrong content. So XML keeps Ledger_101.zip, because existing code may rely on that path, and any other kind keeps its extension in the archive name: Ledger_101.csv.zip. This also covers an odd request such as "zip", where the source is Ledger_101.zip and the archive becomes Ledger_101.zip.zip instead of landing on its own source.

People write extensions both ways, so "csv" and ".csv" must mean the same thing. I put that in a small private helper that trims blanks, strips leading dots and puts exactly one dot back. If nothing remains, as with null, an empty string or a lone ".", it answers ".xml", so a caller passing on an unset option gets the usual behaviour. The test for the plain archive name ignores case, so "XML" also goes to Ledger_101.zip. The case the caller typed is kept in the source name and in ZipName.

I compute the source name once and use it for both the path and ZipName. That way the reported name cannot drift from the file that was packed. The failure contract stays: an exception still yields an object whose ZipName starts with "01~" and holds the error text, and a zip that is not on disk after saving still gives null. The comments that speak only of XML become false, so the method's summary and the description at the top of the file have to follow.

Existing calls pass just a file name, for instance in the depository and the short-term and long-term report code, and they compile as they are. An optional argument does change the compiled signature, so any assembly that calls this method directly has to be rebuilt together with this one. That is probably what happens anyway, but it should be checked before this library is deployed on its own.

A test should put an XML and a CSV with the same base name in Download. It should pin that the one-argument call gives ZipName "Ledger_101.xml" and writes Ledger_101.zip, that "csv" and ".csv" both give "Ledger_101.csv" and write Ledger_101.csv.zip, and that the first archive still holds the XML afterwards. Blank, null and "." should match the one-argument call.

@@ -4,7 +4,8 @@
  * records each menu access, and the request methods call OptionHistory first, going on only when
  * its reply starts with "99". Replies are tilde-separated strings whose first part is "99" on
  * success and "01" on failure. ChangePassword works through its own ConnectDatabase on the mobile
- * login table. fnZipData packs a generated XML file from the Download folder into a zip.
+ * login table. fnZipData packs a generated file from the Download folder into a zip; the file is
+ * XML unless the caller names another extension.
  */
 #region   ..............................IMPORTS
 using System;
@@ -343,12 +344,17 @@
 
         #region .............fnZipData
         /// <summary>
-        /// Zips Download/&lt;name&gt;.xml into Download/&lt;name&gt;.zip beside it and returns the
-        /// zip bytes, with ZipName set to the XML file name. When the zip is not on disk after
-        /// saving, null is returned. On an exception the result carries no bytes, and ZipName holds
-        /// "01~" with the error text, so callers must check ZipName's prefix.
-        /// </summary>
-        public clsZipFile fnZipData(string lcFileName)
+        /// Zips one file of the Download folder into a zip beside it and returns the zip bytes,
+        /// with ZipName set to the name of the packed file. An XML file goes into
+        /// &lt;name&gt;.zip; any other file keeps its extension in the zip name, e.g.
+        /// &lt;name&gt;.csv.zip. When the zip is not on disk after saving, null is returned. On an
+        /// exception the result carries no bytes, and ZipName holds "01~" with the error text, so
+        /// callers must check ZipName's prefix.
+        /// </summary>
+        /// <param name="lcFileName">File name without folder and extension</param>
+        /// <param name="lcExtension">Extension of the file to pack, with or without the leading
+        /// dot; blank means xml</param>
+        public clsZipFile fnZipData(string lcFileName, string lcExtension = "xml")
         {
             FileStream fs = null;
             BinaryReader br = null;
@@ -356,8 +362,16 @@
             try
             {
                 ZipFile z = new ZipFile();
-                string lcFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcFileName + ".xml");
-                string lcZipFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcFileName + ".zip");
+                string lcSourceExtension = ZipSourceExtension(lcExtension);
+                string lcSourceName = lcFileName + lcSourceExtension;
+                // Only XML uses the plain name, so two formats of one report do not share a zip.
+                string lcZipFileName = lcSourceName + ".zip";
+                if (string.Equals(lcSourceExtension, ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    lcZipFileName = lcFileName + ".zip";
+                }
+                string lcFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcSourceName);
+                string lcZipFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", lcZipFileName);
                 z.AddFile(lcFullPath, "");
                 z.Save(lcZipFilePath);
 
@@ -368,7 +382,7 @@
                     // The whole zip is read in one call, and the cast to int bounds the length it
                     // can take.
                     fileData = br.ReadBytes((int)(fs.Length));
-                    clsZipFile obj = new clsZipFile() { ZipName = lcFileName + ".xml", ZipStream = fileData };
+                    clsZipFile obj = new clsZipFile() { ZipName = lcSourceName, ZipStream = fileData };
                     fs.Close();
                     br.Close();
                     fileData = null;
@@ -389,6 +403,16 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, e.g. both "csv" and ".csv" become
+        /// ".csv". A null, blank or dot-only value becomes ".xml".
+        /// </summary>
+        private static string ZipSourceExtension(string lcExtension)
+        {
+            string lcTrimmed = (lcExtension ?? string.Empty).Trim().TrimStart('.');
+            return lcTrimmed.Length == 0 ? ".xml" : "." + lcTrimmed;
+        }
         #endregion
     }
     #endregion DEVELOPER CODE
